The suggestion settings reader is fragile about how child text is written. A child written with an open and a close tag but nothing between them, such as an empty GoodThreshold, throws a FormatException. An empty GlobalObjectId stores an empty Location. A comment or whitespace in front of the value is taken as the value itself. Numbers and CurrentMeetingTime are parsed with the current culture instead of the XML Schema forms, so a UTC timestamp comes back shifted into local time. The reader should take the real text content regardless of layout, leave a child without content untouched, and parse culture-independently.

Today every value-bearing case in ReadContent repeats the same three steps. It checks IsEmptyElement, calls xmlReader.Read() once, and takes xmlReader.Value from whatever node that lands on. That single step is only right when the very next node is the text. A self-closing child is caught by the IsEmptyElement check. Other shapes that mean the same thing are not caught.

The first such shape is an open and a close tag with nothing between them, like <GoodThreshold></GoodThreshold>. One Read moves onto the end tag, whose Value is the empty string. Convert.ToInt32("") throws FormatException, so MinCount and IncludeWeekends are never set and the exception escapes. For GlobalObjectId the same shape quietly sets Location to "". That differs from the self-closing form, which leaves Location alone.

The same single step misreads a child whose text is preceded by a comment or by whitespace. For <MaximumResultsByDay><!-- c -->4</MaximumResultsByDay> the reader stops on the comment node, and Value is " c ". Convert.ToInt32 throws, and the 4 is never seen. An indented child whose content is only whitespace produces a whitespace Value. That also throws for the integer children and becomes the Location for GlobalObjectId.

The second weakness is how the text is interpreted. These are XML Schema values, yet Convert.ToInt32 and Convert.ToDateTime both use the current culture, and the date comment already says as much. For CurrentMeetingTime containing 2024-03-05T10:00:00Z, Convert.ToDateTime produces the instant converted to the machine's local time with a Local kind. The UTC designation is lost. Culture-specific forms like 05/03/2024 are also accepted, and what they mean depends on the machine.

I want one place that knows how to get from a child's start tag to its text. I will add a private helper on the reader that returns false for a self-closing element. Otherwise it does the same initial Read and then keeps reading past comments, processing instructions, whitespace and significant whitespace. It returns the Value only when it stops on a Text or CDATA node. Anything else, in practice the end tag, yields false. Each case then becomes "if the helper produced text, parse it and set the pair". The seven value to value7 locals collapse into a single text variable, fed by the out parameter.

I considered ReadElementContentAsString, which would gather the content cleanly. It consumes the end tag, though, and the loop at the bottom of ReadContent still calls base.AdvanceReader whenever HasElementName holds. Moving the reader further than the current code does could probably make that advance skip the next sibling. The helper I have in mind never passes the end tag. It either stops on the text node, exactly where the code stops today, or on the end tag, where the empty-content case already stops. The position handed back to the loop is the same kind as before, so AdvanceReader and CanReadElement see nothing new.

For the numbers I will switch to XmlConvert.ToInt32. It parses the XML Schema int form with the invariant culture and trims surrounding whitespace. It still throws FormatException for non-numeric text and OverflowException outside the Int32 range. The existing guarantee that the paired flag stays unset when parsing fails therefore holds, and the GoodThreshold comment only needs its method name and its description of empty input corrected. For the date I will use XmlConvert.ToDateTime with XmlDateTimeSerializationMode.RoundtripKind. That mode keeps a trailing Z as a Utc value and converts an explicit offset to local time. A value with no zone stays Unspecified, which matches what Convert.ToDateTime gives for it today. The comment above that assignment has to change, since it currently describes culture-based parsing. XmlConvert lives in System.Xml, which is already imported, so no new using is needed. The System import stays, because nothing else about the file's imports changes.

MinimumSuggestionQuality still goes through SuggestionQualityParser.ParseSuggestionQuality, unchanged except that it now receives the helper's text. The only behavioural difference there is that an empty or whitespace-only child no longer reaches the parser at all. Previously it passed "" or whitespace, which the parser probably rejected. UseRange is still set only after the call returns. DetailedSuggestionsWindow is outside this work, since it reads a subtree through DurationReader rather than a text node, and the unknown-name fall-through is untouched.

Walking through examples, <GoodThreshold>25</GoodThreshold> gives MinCount 25 and IncludeWeekends true before and after. <GoodThreshold></GoodThreshold> currently throws FormatException. Afterwards it leaves both properties as they were, just like <GoodThreshold/>. <MaximumResultsByDay><!-- c -->4</MaximumResultsByDay> currently throws, and afterwards gives MaxCount 4 with AllowOverlap true. <CurrentMeetingTime>2024-03-05T10:00:00Z</CurrentMeetingTime> currently yields a local-time value. Afterwards it yields 10:00 with DateTimeKind.Utc and Refresh true. <GlobalObjectId></GlobalObjectId> currently sets Location to "" and afterwards leaves it untouched.

There are edge cases to keep in mind. An attribute node with one of these names still takes the same initial Read as before, so its handling is no worse. The skipping loop cannot run beyond the child, because an end tag is not among the skipped node types. If the stream ends, NodeType becomes None and the loop stops. Text after a comment that follows an earlier text node, such as 1<!--x-->2, still yields only the first text node, "1", just as today. Splitting a number around a comment is not a realistic input, so I accept that. Numbers with a thousands separator were rejected before and still are.

Callers do not change. The availability options parser obtains this reader through GetOrCreate("SuggestionsViewOptions"), and GetOrCreate, the constructor and the ReadContent signature all stay as they are. The visible differences for a caller are the intended ones: empty-content children no longer throw or store empty strings, padded or commented values are read, and times keep their XML Schema meaning.

Tests should pin down each shape for at least one integer child and for GlobalObjectId: self-closing, open-close empty, whitespace only, comment before value, and CDATA value. Another test should run under a non-invariant culture to show numbers and CurrentMeetingTime parse the same, checking the Kind for Z, offset and zoneless inputs. A final test should confirm that a non-numeric GoodThreshold still throws FormatException with IncludeWeekends left false, and that sibling children after an empty one are still read.

@@ -3,7 +3,9 @@
  * name. Most numeric, date and quality children set one value property and also set a paired
  * boolean to true. DetailedSuggestionsWindow is read into Window through a DurationReader, and
  * GlobalObjectId text is stored in Location with no paired flag. Unknown names match no case and
- * are passed over.
+ * are passed over. A child's text is taken from the first text or CDATA node after any comments,
+ * processing instructions or whitespace; a child with no such content leaves its properties
+ * untouched. Numbers and dates use the XML Schema forms, independent of the current culture.
  */
 using System;
 using System.Xml;
@@ -40,64 +42,50 @@
 				if (xmlReader.NodeType == XmlNodeType.Element || xmlReader.NodeType == XmlNodeType.Attribute)
 				{
 					string localName = xmlReader.LocalName;
-					string value;
-					string value2;
-					string value3;
-					string value4;
-					string value5;
-					string value6;
-					string value7;
+					string text;
 					switch (localName)
 					{
 					case "GoodThreshold":
-						if (!xmlReader.IsEmptyElement)
+						if (this.TryReadElementText(xmlReader, out text))
 						{
-							xmlReader.Read();
-							value = xmlReader.Value;
 							// For <GoodThreshold>25</GoodThreshold>, MinCount becomes 25 and
-							// IncludeWeekends becomes true, while an empty <GoodThreshold/>
-							// changes neither. Convert.ToInt32 throws FormatException on
+							// IncludeWeekends becomes true, while <GoodThreshold/>,
+							// <GoodThreshold></GoodThreshold> or a child holding only whitespace
+							// changes neither. The text is read as an XML Schema int whatever the
+							// current culture; XmlConvert.ToInt32 throws FormatException on
 							// non-numeric text and OverflowException beyond the Int32 range, which
 							// leaves the flag unset.
-							options.MinCount = Convert.ToInt32(value);
+							options.MinCount = XmlConvert.ToInt32(text);
 							options.IncludeWeekends = true;
 						}
 						break;
 					case "MaximumResultsByDay":
-						if (!xmlReader.IsEmptyElement)
+						if (this.TryReadElementText(xmlReader, out text))
 						{
-							xmlReader.Read();
-							value2 = xmlReader.Value;
-							options.MaxCount = Convert.ToInt32(value2);
+							options.MaxCount = XmlConvert.ToInt32(text);
 							options.AllowOverlap = true;
 						}
 						break;
 					case "MaximumNonWorkHourResultsByDay":
-						if (!xmlReader.IsEmptyElement)
+						if (this.TryReadElementText(xmlReader, out text))
 						{
-							xmlReader.Read();
-							value3 = xmlReader.Value;
-							options.Duration = Convert.ToInt32(value3);
+							options.Duration = XmlConvert.ToInt32(text);
 							options.IncludeTentative = true;
 						}
 						break;
 					case "MeetingDurationInMinutes":
-						if (!xmlReader.IsEmptyElement)
+						if (this.TryReadElementText(xmlReader, out text))
 						{
-							xmlReader.Read();
-							value4 = xmlReader.Value;
-							options.Buffer = Convert.ToInt32(value4);
+							options.Buffer = XmlConvert.ToInt32(text);
 							options.IncludeOutOfOffice = true;
 						}
 						break;
 					case "MinimumSuggestionQuality":
-						if (!xmlReader.IsEmptyElement)
+						if (this.TryReadElementText(xmlReader, out text))
 						{
-							xmlReader.Read();
-							value5 = xmlReader.Value;
 							// Parsed by SuggestionQualityParser; UseRange is set only after that
 							// call returns.
-							options.Quality = SuggestionQualityParser.ParseSuggestionQuality(value5);
+							options.Quality = SuggestionQualityParser.ParseSuggestionQuality(text);
 							options.UseRange = true;
 						}
 						break;
@@ -109,22 +97,20 @@
 						base.SkipAttributesOfElement(xmlReader, "DetailedSuggestionsWindow");
 						break;
 					case "CurrentMeetingTime":
-						if (!xmlReader.IsEmptyElement)
+						if (this.TryReadElementText(xmlReader, out text))
 						{
-							xmlReader.Read();
-							value6 = xmlReader.Value;
-							// Convert.ToDateTime parses with the current culture; Refresh is set
-							// only if that succeeds.
-							options.Start = Convert.ToDateTime(value6);
+							// The text is read as an XML Schema dateTime whatever the current
+							// culture. A trailing Z keeps the value in UTC, an explicit offset is
+							// converted to local time, and no zone leaves the kind unspecified.
+							// Refresh is set only if parsing succeeds.
+							options.Start = XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
 							options.Refresh = true;
 						}
 						break;
 					case "GlobalObjectId":
-						if (!xmlReader.IsEmptyElement)
+						if (this.TryReadElementText(xmlReader, out text))
 						{
-							xmlReader.Read();
-							value7 = xmlReader.Value;
-							options.Location = value7;
+							options.Location = text;
 						}
 						break;
 					}
@@ -136,5 +122,31 @@
 			}
 			while (base.CanReadElement(xmlReader));
 		}
+
+		// Moves from a child's start tag to its text content, passing over comments, processing
+		// instructions and whitespace. Returns false when the element is self-closing or reaches
+		// its end tag without any text or CDATA; the reader never moves past that end tag.
+		private bool TryReadElementText(XmlReader xmlReader, out string text)
+		{
+			text = null;
+			if (xmlReader.IsEmptyElement)
+			{
+				return false;
+			}
+			xmlReader.Read();
+			while (xmlReader.NodeType == XmlNodeType.Comment
+				|| xmlReader.NodeType == XmlNodeType.ProcessingInstruction
+				|| xmlReader.NodeType == XmlNodeType.Whitespace
+				|| xmlReader.NodeType == XmlNodeType.SignificantWhitespace)
+			{
+				xmlReader.Read();
+			}
+			if (xmlReader.NodeType == XmlNodeType.Text || xmlReader.NodeType == XmlNodeType.CDATA)
+			{
+				text = xmlReader.Value;
+				return true;
+			}
+			return false;
+		}
 	}
 }
